Clicking undo on the line map changes the map data even while a SCRIVO operation is still queued, although plus and minus clicks are ignored in that situation. The map can therefore be altered at a moment when the control otherwise refuses edits. Undo should be ignored under the same condition as plus and minus, and work as it does today when no such operation is waiting.

Three click handlers here alter the map data fetched by mapGrid.MapName. The plus and minus handlers first look in MotoreComunicazione.OperationsToDo for an operation of type SCRIVO and do nothing if they find one. The undo handler has no such check: it goes straight to Undo() on the same data object, and a comment even states that it is not gated. The restriction on editing is therefore only partly enforced. A queued SCRIVO probably sends out values taken from this map data, so an undo at that point could leave the queued operation and the map disagreeing. Whether the values are copied when the operation is queued still has to be checked, but the handlers should agree either way.

Take a queue holding one SCRIVO operation. Today a plus click gets a non-null opNow and leaves both the grid and the stored values alone, while an undo click in the same state still calls Undo(). With the new condition both clicks do nothing. With an empty queue, or one holding only operations of other types, a plus click still calls GraphicIncrease and then IncreaseValue, and an undo click still calls Undo(), exactly as now.

The smallest remedy would be to paste the FirstOrDefault lookup into the undo handler as well. That would make a third copy of a rule that has already been missed once, so I prefer to put the question in one private method, IsScrivoQueued, and have all three handlers ask it. Since the handlers only compare the found operation with null and never use it, Any with the same predicate gives the same answer and says more directly what is meant. Disabling the undo button while the queue is busy would be another route, but it needs some notification when the queue changes, and plus and minus already settle the matter at click time.

An undo click that arrives during a queued SCRIVO is dropped, not remembered for later, which matches how plus and minus behave; the user clicks again once the queue has cleared. The check covers only the moment of the click, so an operation queued just afterwards is not guarded against, and that limit is the same for all three buttons. The order inside plus and minus, display first and data second, has to stay. Two comments also need to follow the new behaviour: the summary at the top, which names only plus and minus as ignored, and the one saying undo is not gated.

A test should pin down that undo leaves the map data untouched with a SCRIVO operation queued, that it calls Undo() once with an empty queue, and that an operation of another type does not block it. Running the same three cases for plus and minus would confirm that sharing the check has not altered them.

@@ -1,9 +1,9 @@
 /*
  * UserControl for editing the map shown in mapGrid, whose data is fetched from the view model by
  * mapGrid.MapName. Plus and minus clicks change the grid display and then the stored values of the
- * selected cellIndexes, but they are ignored while any SCRIVO operation is queued in
- * MotoreComunicazione. The error button shows cell states while pressed, and becoming visible sets
- * the current map type and updates the maps to use.
+ * selected cellIndexes, and undo clicks call Undo on the map data. All three are ignored while any
+ * SCRIVO operation is queued in MotoreComunicazione. The error button shows cell states while
+ * pressed, and becoming visible sets the current map type and updates the maps to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +21,16 @@
             InitializeComponent();
         }
 
+        // True while at least one queued operation has type SCRIVO. The map data must not be
+        // changed from this control in that case, so plus, minus and undo clicks do nothing.
+        private bool IsScrivoQueued()
+        {
+            return Dispaccio.Instance.MotoreComunicazione.OperationsToDo.Any(x => x.OpType == Operation.OpTypeEnum.SCRIVO);
+        }
+
         private void btn_piu_Click(object sender, System.EventArgs e)
         {
-            // FirstOrDefault returns null only when no queued operation has type SCRIVO; otherwise
-            // the click does nothing.
-            var opNow = Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.SCRIVO);
-            if (opNow == null)
+            if (!IsScrivoQueued())
             {
                 mapGrid.GraphicIncrease();
                 // The display changes first and the data object second, both for the same
@@ -36,8 +40,7 @@
         }
         private void btn_meno_Click(object sender, System.EventArgs e)
         {
-            var opNow = Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.SCRIVO);
-            if (opNow == null)
+            if (!IsScrivoQueued())
             {
                 mapGrid.GraphicDecrease();
                 Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).DecreaseValue(mapGrid.cellIndexes);
@@ -45,8 +48,11 @@
         }
         private void btn_undo_Click(object sender, System.EventArgs e)
         {
-            // Undo is not gated by the SCRIVO check.
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).Undo();
+            // Undo changes the map data too, so it follows the same rule as plus and minus.
+            if (!IsScrivoQueued())
+            {
+                Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).Undo();
+            }
         }
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, System.EventArgs e)
